A button that accepts a press waits out its delay before telling listeners, but nothing ties that wait to the button. Hide or destroy it in the meantime and listeners still fire; pause the game and the press hangs, with the button stuck mid-bounce and refusing input. The bounce also distorts buttons whose resting scale is not a uniform 1. A waiting press should run on real time, be the only one waiting, and vanish when the button is disabled or destroyed, leaving the resting scale intact. Calling code should also be able to see and drop a waiting press.

When a press is accepted at normal speed, OnPointerDown zeroes counter, sets isDealing, stores the event data in pData, starts the bounce and the sound, and builds a sequence that waits delay seconds before calling delayDealPointerClick. That sequence is a local variable. Once the method returns, the button has no handle on it, so nothing in the class can stop it. The bounce in MyScaler has the same shape: another local sequence, started and forgotten.

The consequence shows when the button goes away during the wait. OnDisable and OnDestroy are both empty, and the tween library runs its sequences regardless of whether the object that started them is active. If a panel closes 0.1 seconds into a 0.3 second delay, the callback still arrives 0.2 seconds later and runs the registered entries for a button nobody can see. After a destroy, the bounce is additionally left animating a transform that no longer exists.

The second gap is time. Neither sequence opts out of the time scale, so both follow it. Take a delay of 0.3 and a pause to a time scale of 0 arriving 0.1 seconds after the press. Today the remaining 0.2 seconds never elapse until play resumes, isDealing stays true, and the condition in Update that advances counter needs isDealing to be false. The button therefore ignores input for the whole pause, frozen at whatever size the bounce had reached. With the sequences on unscaled time, the press is dispatched 0.3 real seconds after it was made, pause or no pause. The same applies the other way: at a time scale of 2 the wait is currently only 0.15 real seconds, and it becomes 0.3.

The third gap is the scale. Start keeps only localScale.x, and MyScaler first sets the scale to one on every axis. A button resting at 0.5 jumps to full size on press, then heads for 0.56, 0.44, 0.54 and finally 0.5. With the full resting vector as the base, it starts at 0.5 and visits the same four values without the jump. A mirrored button resting at (-1, 1, 1) fares worse: the final step targets -1 on every axis, so it ends upside down. Multiplying the vector gives (-1.12, 1.12, 1.12) for the first step and brings it back to (-1, 1, 1). A button resting at a uniform 1 gets exactly the targets it has now.

These belong together because ending a press early forces the question of what to restore. I cannot stop a bounce halfway without knowing the true resting scale, and a single float taken from x is not that. So restScale replaces originScale, and stopping a bounce writes it back.

The core of the approach is ownership: pressSequence and bounceSequence become fields, and each has one place that clears it. A cheaper route would be to leave the sequences loose and have delayDealPointerClick check whether the button is still active before dispatching. That suppresses the late event in the simplest case, but a button hidden and shown again inside the delay would still fire for the old press, and the bounce would be untouched. Killing the sequence when the button is disabled has neither hole.

I also considered clearing the fields from the library's kill hook. That is riskier, because a kill requested while the library is updating its tweens may be completed slightly later, and the hook could then wipe a reference to a newer bounce. A callback appended at the end of the bounce runs only when the bounce finishes on its own, while StopBounce clears the field itself when it cuts one short. Each path then clears exactly the sequence it is about.

Reentrancy matters in the dispatch. A listener will quite plausibly hide the very button that was pressed, and that runs OnDisable while delayDealPointerClick is still on the stack. So the method copies the event data into a local, clears the pending state, and only then calls the base method. By the time OnDisable runs there is no press left to cancel, and only the bounce is stopped. That matters in practice, since the bounce takes 0.38 seconds in total and a 0.3 second delay ends before it does.

A press must also be the only one waiting, now that there is a single field for it. With a clickCd of 0, the present test counter >= clickCd passes even while a press is pending. Two quick presses build two sequences, pData is overwritten, and both callbacks dispatch the second press's data. I drop a press that arrives while another waits. This matches how presses inside the cooldown window are already treated, and for a positive clickCd it makes no difference, because counter is zeroed and held there during the wait anyway.

The branch for a time scale below 1 keeps its behaviour for an idle button: sound, then immediate dispatch, with no bounce and no delay. Now that the tweens ignore the time scale it could share the delayed path, but that would make every press in a paused menu later than it is today, and nothing here calls for that. Its paired writes to isDealing, true and then straight back to false, have no effect between them, so the branch does without them.

For calling code I add IsPressPending, a read-only view of isDealing, and CancelPress, which drops the waiting press and returns whether there was one. CancelPress leaves the bounce running, because the finger did touch the button and a smooth finish looks better than a snap. It does not refund the cooldown either: counter stays at 0 and begins to climb once isDealing is false, so repeated press and cancel cannot get around clickCd.

EnableTouch(false) is the debatable case. It could drop the waiting press as well, but some caller probably closes the gate right after a press to prevent a second one while still expecting the first to arrive. I leave that alone, say so in its comment, and point to CancelPress for callers that want the other outcome.

OnDestroy does the same cleanup as OnDisable. Normally the disable comes first and the second pass finds nothing to do. It covers code that calls OnPointerDown directly on an already inactive button. Both helpers do nothing when idle, so a button disabled before Start has run is safe: with no bounce recorded, StopBounce returns before it touches myTransform. It also means that a scale set by other code on an idle button is not overwritten when the button is hidden. One limit remains: if other code kills every tween globally during the wait, the press never dispatches, but disabling the button or calling CancelPress now frees it.

A test should press with a delay of 0.3, deactivate the object at 0.1, and check that the entry never runs, that IsPressPending is false and that localScale equals the resting value. A second should set the time scale to 0 after the press and expect exactly one dispatch after 0.3 real seconds. I would add a mirrored button that comes back to (-1, 1, 1), a listener that deactivates the button from inside the dispatch, two fast presses with clickCd at 0 yielding one event, and CancelPress returning true once and then false.

@@ -1,6 +1,8 @@
 /*
  * EventTrigger version of the same gated press. It acts on pointer down instead of click, with the
  * same cooldown counter, bounce tween, sound and delayed dispatch to EventTrigger.OnPointerDown.
+ * A waiting press and its bounce run on unscaled time and belong to the button: disabling or
+ * destroying it drops the press and puts the resting scale back.
  * clickCd and delay are public, but Start overwrites them from the required ButtonParam.
  * EnableTouch here only sets the internal gate, and grays the image only when asked.
  */
@@ -22,12 +24,24 @@
 	public float clickCd = 0.3f;
 	private bool isDealing = false;
 	private Image img;
-	private float originScale = 1f;
+	// Full scale at Start, so mirrored and non-uniform buttons bounce around their own shape.
+	private Vector3 restScale = Vector3.one;
+	// Both are null while nothing is running.
+	private Sequence pressSequence = null;
+	private Sequence bounceSequence = null;
 	private PointerEventData pData = null;
 	public float delay = 0.3f;
 	private BaseEventData bData = null;
 
 	private bool able = true;
+
+	/// <summary>
+	/// True from an accepted press until it is dispatched or dropped.
+	/// </summary>
+	public bool IsPressPending {
+		get { return isDealing; }
+	}
+
 	void Awake()
 	{
 
@@ -37,7 +51,7 @@
 
 		myTransform = transform;
 
-		originScale = myTransform.localScale.x;
+		restScale = myTransform.localScale;
 
 		audioSource = GetComponent<AudioSource>();
 		img = GetComponent<Image>();
@@ -50,7 +64,8 @@
 	}
 	void OnDestroy()
 	{
-
+		CancelPress ();
+		StopBounce ();
 	}
 	void OnEnable()
 	{
@@ -60,8 +75,8 @@
 	}
 	void OnDisable()
 	{
-
-
+		CancelPress ();
+		StopBounce ();
 	}
 	// Update is called once per frame
 	void Update () {
@@ -77,62 +92,98 @@
 	}
 
 	/// <summary>
-	/// There is no touch-count check here. A press during the cooldown window is dropped, not
-	/// queued.
+	/// There is no touch-count check here. A press during the cooldown window, or while another
+	/// press is waiting, is dropped, not queued.
 	/// </summary>
 	public override void OnPointerDown (PointerEventData eventData)
 	{
-		if (!able) {
+		if (!able || IsPressPending || counter < clickCd) {
 			return;
 		}
-		if (counter >= clickCd) {
-			if (Time.timeScale < 1) {
-				counter = 0;
-				isDealing = true;
-				isDealing = false;
-				MySoundEmiter ();
-				base.OnPointerDown (eventData);
-			} else {
-				// Zeroing the counter and setting isDealing freezes the cooldown until
-				// delayDealPointerClick runs after delay seconds.
-				counter = 0;
-				isDealing = true;
-				pData = eventData;
-				MyScaler ();
-				MySoundEmiter ();
-				Sequence mySequence = DOTween.Sequence();
-				mySequence.PrependInterval(delay);
-				mySequence.AppendCallback(delayDealPointerClick);
-				mySequence.SetAutoKill(true);
-				mySequence.Play();
-			}
-
-		} else {
-
-		}
+		counter = 0;
+		if (Time.timeScale < 1) {
+			MySoundEmiter ();
+			base.OnPointerDown (eventData);
+			return;
+		}
+		MyScaler ();
+		MySoundEmiter ();
+		StartPress (eventData);
+	}
+
+	/// <summary>
+	/// Dispatches the press after delay real seconds. isDealing freezes the cooldown until then.
+	/// </summary>
+	private void StartPress(PointerEventData eventData){
+		isDealing = true;
+		pData = eventData;
+
+		pressSequence = DOTween.Sequence();
+		pressSequence.PrependInterval(delay);
+		pressSequence.AppendCallback(delayDealPointerClick);
+		pressSequence.SetAutoKill(true);
+		pressSequence.SetUpdate(true);
+		pressSequence.Play();
 	}
 
 	/// <summary>
 	/// Runs the PointerDown entries registered on this EventTrigger with the stored event data.
 	/// </summary>
 	private void delayDealPointerClick(){
+		// Clear first: a listener may disable this button from inside the dispatch.
+		PointerEventData data = pData;
+		ClearPress ();
+		base.OnPointerDown (data);
+	}
+
+	private void ClearPress(){
+		pressSequence = null;
+		pData = null;
 		isDealing = false;
-		base.OnPointerDown (pData);
-
+	}
+
+	/// <summary>
+	/// Drops the waiting press, if any, and returns whether there was one. The bounce plays on
+	/// and the cooldown still has to run.
+	/// </summary>
+	public bool CancelPress(){
+		if (!IsPressPending) {
+			return false;
+		}
+		pressSequence.Kill();
+		ClearPress ();
+		return true;
 	}
 
 	private void MyScaler(){
 
-		this.myTransform.localScale = new Vector3 (1f, 1f, 1f);
-
-		Sequence mySequence = DOTween.Sequence();
-		mySequence.Append(myTransform.DOScale(1.12f * originScale,0.14f).SetEase(Ease.InBack));
-		mySequence.Append(myTransform.DOScale(0.88f * originScale,0.12f).SetEase(Ease.InBack));
-		mySequence.Append(myTransform.DOScale(1.08f * originScale,0.06f).SetEase(Ease.InBack));
-		mySequence.Append(myTransform.DOScale(1 * originScale, 0.06f).SetEase(Ease.InBack));
-		mySequence.SetAutoKill(true);
-		mySequence.Play();
-
+		// Two bounces at once would fight over the same scale.
+		StopBounce ();
+		myTransform.localScale = restScale;
+
+		bounceSequence = DOTween.Sequence();
+		bounceSequence.Append(myTransform.DOScale(restScale * 1.12f,0.14f).SetEase(Ease.InBack));
+		bounceSequence.Append(myTransform.DOScale(restScale * 0.88f,0.12f).SetEase(Ease.InBack));
+		bounceSequence.Append(myTransform.DOScale(restScale * 1.08f,0.06f).SetEase(Ease.InBack));
+		bounceSequence.Append(myTransform.DOScale(restScale, 0.06f).SetEase(Ease.InBack));
+		bounceSequence.AppendCallback(ClearBounce);
+		bounceSequence.SetAutoKill(true);
+		bounceSequence.SetUpdate(true);
+		bounceSequence.Play();
+
+	}
+
+	private void ClearBounce(){
+		bounceSequence = null;
+	}
+
+	private void StopBounce(){
+		if (bounceSequence == null) {
+			return;
+		}
+		bounceSequence.Kill();
+		ClearBounce ();
+		myTransform.localScale = restScale;
 	}
 
 
@@ -142,6 +193,7 @@
 
 	/// <summary>
 	/// Disabling leaves the material alone unless gray is true, while enabling always clears it.
+	/// A press already waiting is still dispatched; call CancelPress to drop it.
 	/// </summary>
 	public void EnableTouch(bool b,bool gray = false){
 		this.able = b;
